When the exit popup ignores a tap, nothing records it. No and Save return silently while the popup is still opening, and Save also returns silently without a network, so a popup that seems dead cannot be explained from the device log. We want the log to show when the popup opens and with which layout and language, when its buttons become usable, and why a No or Save tap was ignored. Unusual cases, such as reopening before it was ready or opening while game time is stopped, should stand out as warnings. Popup behaviour must not change.

The popup has a short period after opening in which its No and Save handlers are meant to do nothing. initExitPopup clears _isCompleteOpen, a coroutine adds up time until it reaches 0.5, and only then is the flag set to true. Both handlers compare the flag with false and return. That guard is deliberate and I leave it as it is; what is missing is any sign that it was the reason a tap had no effect.

Save has a second quiet exit. It checks Application.internetReachability first and returns when the value is NotReachable, leaving the popup open. To the person holding the device, a missing network and a popup that is still opening look exactly the same. In the log they look the same too, because neither path writes anything. The two cases need separate wording.

The wait itself deserves the most attention. The comment in the loop says that Time.deltaTime is added after each fixed-update wait, so the half second is game time and not wall-clock time. With Time.timeScale at zero Unity runs no fixed updates, the sum stops growing, and No and Save stay blocked for as long as time is stopped. I cannot tell from this whether anything pauses the game behind the popup, and that still has to be checked, but a log that omits the time scale would miss the most likely reason for a permanently dead button.

A second weak point is reopening. initExitPopup resets the flag, but nothing at the reset deals with a wait that an earlier open may still have running. If the same component is opened twice in quick succession, the older wait can set the flag during the newer open, and the buttons unblock sooner than half a second after it. Known callers run initExitPopup through GetComponent on a ui object; whether that object is reused or created afresh each time probably varies with the manager, so I want the log to reveal the overlap without assuming it.

I therefore number the opens. _openCount goes up on every call, and each line carries that number. The coroutine copies it into a local at its start, which is safe because StartCoroutine runs the body up to its first yield immediately. When the wait finishes, the copied number is compared with the current one. If they match, a plain line reports that the open is ready; if they differ, a warning names both opens.

The bookkeeping has to happen before _isCompleteOpen is reset, since the old value is the only evidence of how the previous open ended. If there was an earlier open and the flag is still false, a warning says that open never became ready. On the very first call the counter is zero, so the flag's initial false does not trigger it. After that the counter advances, the ignored-tap count returns to zero, and the start time is taken from Time.realtimeSinceStartup.

I choose real time for the start stamp on purpose. Printing only the summed game time would hide the stopped-clock case, and printing only real time would hide how far the wait got. Side by side they explain themselves. The progress value is copied at the top of each pass of the loop, so it reflects waits that have really resumed, and a leftover wait from an older open is not allowed to overwrite it.

Take a tap on No about 0.2 seconds into the first open. Under the present lines _isCompleteOpen is false, the handler returns, and there is no trace. Under the new lines the handler still returns at the same point, but first logs that No tap #1 was ignored in open #1 because the popup is still opening, with ready=False, a waited value somewhat under 0.2s, a real value around 0.20s and timeScale=1. Anyone reading that knows the person was simply quick.

Now take the same tap five seconds after opening with the time scale at zero. Today it is again a silent return. With the new lines the open itself has already produced a warning that time is stopped, and the tap reports waited=0.00s against real=5.00s with timeScale=0. Because the popup is not ready after at least two seconds of real time, that tap is written as a warning and not as an ordinary line. Two seconds is four times the intended wait, which leaves room for a slow frame or two without crying wolf.

For Save without a network, the order of checks stays as it is: the network is tested first, so a tap that is both offline and early is reported as a network case. I do not want to reorder the checks just to improve a message. Instead the shared description always includes the ready flag, so the line still shows that the popup was not ready at that moment.

The layout line is written once the title sprite has been chosen. It gives the layout, the language and whether the object is active in the hierarchy. The local that selects the layout is called isShowSavePopup, yet the small layout it leads to is the one with the save panel hidden, so I spell the outcome out in words and do not print the variable. The active state matters because a coroutine cannot run on an inactive object, which is another way for the buttons never to unblock.

I considered logging inside the wait loop on every step, which would show progress directly, but it would bury everything else during each open. I also considered replacing the fixed-update wait with a real-time one, or stopping the older coroutine on reopen. Either might be a sensible follow-up once the log shows the problem occurs, but both alter when the buttons start to respond, and this work is only meant to make that visible. Everything new is therefore read by log statements alone, and all the messages share one tag so they can be filtered.

The remaining edge is a button handler running on an instance that was never initialised. The tap is then reported against open #0, with real time counted from application start, which is odd but accurate enough to point at the missing call. The header comment also needs a small correction, since it says the blocked buttons do nothing, and they now write a line explaining themselves.

A test should pin down that behaviour and messages stay separate. An early No tap must produce exactly one log line and leave the popup open; Save with no network must name the network; a second open before the first is ready must produce the warning and restart the ignored-tap count. It is also worth checking that a normal open yields one layout line and one ready line with no warnings, because a diagnostic that warns in the ordinary case soon gets ignored.

@@ -4,8 +4,9 @@
  * of two layouts. If UserData's exit-promotion icon flag is false, the small background is used
  * and the save panel is hidden; otherwise the full background and save panel are shown. A
  * coroutine sets _isCompleteOpen after about half a second, and the No and Save buttons do nothing
- * until then. Yes quits the application, and the download button sends an analytics event and
- * opens a store review page.
+ * until then except log why the tap was ignored. Yes quits the application, and the download
+ * button sends an analytics event and opens a store review page. Opens are numbered in the log,
+ * so that an ignored tap can be matched to the open it belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
 
 		private string _promtionAniName;
 		private bool _isCompleteOpen;
+
+		private const string LOG_TAG = "[ExitPromotionPopup] ";
+
+		// An ignored tap is logged as a warning if the popup is still not ready after this many
+		// real seconds.
+		private const float LATE_OPEN_SECONDS = 2f;
+
+		// Kept for the log lines only; the popup's behaviour does not depend on these.
+		private int _openCount;
+		private int _ignoredTapCount;
+		private float _openStartTime;
+		private float _openWaitTime;
 	
 		void Start()
 		{
@@ -52,6 +65,9 @@
 		public void initExitPopup()
 		{
 			Singleton<GameData>.Instance.isActiveExitPromotionPopup = true;
+			// Has to run before the reset below, because it reads how the previous open ended.
+			_beginOpenDiagnostics();
+
 			// Reset on each open so the No and Save buttons stay blocked until the coroutine
 			// finishes again.
 			_isCompleteOpen = false;
@@ -100,6 +116,18 @@
 				promotionTitle.GetComponent<tk2dSprite>().SetSprite("ui_exit_box_title_en");
 			}
 
+			Debug.Log(LOG_TAG + "open #" + _openCount
+				+ " layout=" + (isShowSavePopup ? "small (save panel hidden)" : "full (save panel shown)")
+				+ " language=" + Singleton<LanguageMgr>.Instance.LanguageType
+				+ " active=" + gameObject.activeInHierarchy, this);
+
+			if(Time.timeScale <= 0f)
+			{
+				// No fixed update runs while time is stopped, so the wait cannot advance.
+				Debug.LogWarning(LOG_TAG + "open #" + _openCount
+					+ " starts while time is stopped; No and Save stay blocked until it runs again", this);
+			}
+
 			titleLabel.text = Singleton<LanguageMgr>.Instance.getExitTitleText();
 			
 			StartCoroutine("openExitPromotionPopup");		
@@ -108,13 +136,23 @@
 		IEnumerator openExitPromotionPopup()
 		{
 			float nowTime = 0;
+			// StartCoroutine runs up to the first yield at once, so this is the open that
+			// started this wait.
+			int openNumber = _openCount;
 			while(true)
 			{
+				// A wait left over from an earlier open must not overwrite the current progress.
+				if(openNumber == _openCount)
+				{
+					_openWaitTime = nowTime;
+				}
+
 				// Time.deltaTime is added after each fixed-update wait, so the flag is set once
 				// the summed deltas reach 0.5 seconds.
 				if(nowTime >= 0.5f)
 				{
 					_completeOpenExitPromotionPopup();
+					_logOpenReady(openNumber);
 					break;
 				}
 				
@@ -127,6 +165,63 @@
 		{
 			_isCompleteOpen = true;
 		}
+
+		private void _beginOpenDiagnostics()
+		{
+			if(_openCount > 0 && _isCompleteOpen == false)
+			{
+				Debug.LogWarning(LOG_TAG + "open #" + _openCount
+					+ " was not ready yet when the popup was opened again (" + _describeOpenWait() + ")", this);
+			}
+
+			_openCount++;
+			_ignoredTapCount = 0;
+			_openStartTime = Time.realtimeSinceStartup;
+			_openWaitTime = 0;
+		}
+
+		private void _logOpenReady(int openNumber)
+		{
+			if(openNumber != _openCount)
+			{
+				Debug.LogWarning(LOG_TAG + "the wait of open #" + openNumber
+					+ " unblocked No and Save during open #" + _openCount
+					+ " (" + _describeOpenWait() + ")", this);
+				return;
+			}
+
+			Debug.Log(LOG_TAG + "open #" + openNumber + " is ready (" + _describeOpenWait() + ")", this);
+		}
+
+		private void _logIgnoredTap(string buttonName, string reason)
+		{
+			_ignoredTapCount++;
+
+			string message = LOG_TAG + buttonName + " tap #" + _ignoredTapCount
+				+ " ignored in open #" + _openCount + ": " + reason
+				+ " (" + _describeOpenWait() + ")";
+
+			float realTime = Time.realtimeSinceStartup - _openStartTime;
+			if(_isCompleteOpen == false && realTime >= LATE_OPEN_SECONDS)
+			{
+				Debug.LogWarning(message, this);
+			}
+			else
+			{
+				Debug.Log(message, this);
+			}
+		}
+
+		// Shows game time waited next to real time passed, since the two drift apart when time is
+		// slowed or stopped.
+		private string _describeOpenWait()
+		{
+			float realTime = Time.realtimeSinceStartup - _openStartTime;
+			return "ready=" + _isCompleteOpen
+				+ " waited=" + _openWaitTime.ToString("F2") + "s"
+				+ " real=" + realTime.ToString("F2") + "s"
+				+ " timeScale=" + Time.timeScale;
+		}
 	
 	
 	
@@ -145,6 +240,7 @@
 		{
 			if(_isCompleteOpen == false)
 			{
+				_logIgnoredTap("No", "the popup is still opening");
 				return;
 			}
 	
@@ -159,12 +255,14 @@
 			if(Application.internetReachability == NetworkReachability.NotReachable)
 			{
 				// Without a network the save flow is not started and the exit popup stays open.
+				_logIgnoredTap("Save", "there is no network");
 				return;
 			}
 			
 			//뜨는 중인데..버튼이 눌렸을 경우
 			if(_isCompleteOpen == false)
 			{
+				_logIgnoredTap("Save", "the popup is still opening");
 				return;
 			}
 
